Typing "start" on the title screen or "restart" after a win or loss is fragile. With Caps Lock on or Shift held, nothing the player types is accepted, and the prompt seems frozen. If two letters land in the same frame during quick typing, both are thrown away. The prompts should accept letters regardless of case and count every correct letter typed, however fast.

Both prompts in Update work the same way. Each frame they compare the whole of Input.inputString with the single expected letter, `start[letterNumber].ToString()` or `restart[letterNumber].ToString()`. On a match they bump letterNumber and append Input.inputString to startText or resText. The comparison is exact and takes the whole string, which causes two problems. An uppercase "S" never equals "s", so a player with Caps Lock on cannot get past the title screen. Unity also delivers every character typed since the last frame in inputString. When "st" arrives together it matches neither "s" nor "t", and both keystrokes are lost.

I will move the per-character matching into one private helper that both prompts call, passing the target word and the Text to write into. It walks each character of Input.inputString in order and lowercases it with char.ToLowerInvariant. When it equals `word[letterNumber]`, it appends that word letter to the display and advances letterNumber. It stops once letterNumber reaches the word's length. Copying the fix into both branches would repeat the same loop twice. The helper keeps the start and restart prompts in step. Appending the letter from the word rather than the raw input means the on-screen text always reads "start" or "restart", even if the player typed capitals.

The surrounding structure stays as it is. The `letterNumber < start.Length` and `letterNumber < restart.Length` checks still gate the call. The completion branches still run on a later frame: the start screen is hidden on the frame after the last letter, and the scene reload still waits for another key press under the existing `GAMEOVER && Input.anyKeyDown` condition. A wrong character is skipped, just as a wrong single letter is ignored today. That means "sx" at position 0 counts the "s" and drops the "x". The break at the end of the word keeps letterNumber from running past the length and indexing out of range when extra characters follow the final letter in the same frame. Control characters such as backspace or return never equal a lowercase letter, so they fall through harmlessly. GameOver and Win still reset letterNumber to 0, so the helper starts "restart" from its first letter.

Here are two examples. With Caps Lock on, typing "S" at letterNumber 0 does nothing today. With the helper, letterNumber becomes 1 and startText gains "s". If "st" arrives in one frame at letterNumber 0, today nothing is counted. With the helper, letterNumber becomes 2 and "st" is appended. If "ss" arrives, the first "s" matches, the second is compared against "t" and skipped, and letterNumber ends at 1.

A test should pin these cases down. Mixed-case input must complete both words. A multi-character frame must advance by every matching letter in order. Characters past the end of the word in the final frame must be ignored without an exception. The displayed text must be lowercase regardless of what was typed.

@@ -114,6 +114,24 @@
 		}
 	}
 
+	// Feeds every character typed this frame into the prompt word, ignoring case, so fast typing
+	// and Caps Lock do not lose letters. Matched letters are shown as they appear in word.
+	private void TypePromptLetters(string word, Text display)
+	{
+		foreach (char c in Input.inputString)
+		{
+			if (letterNumber >= word.Length)
+			{
+				break;
+			}
+			if (char.ToLowerInvariant(c) == word[letterNumber])
+			{
+				display.text += word[letterNumber];
+				letterNumber++;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -121,11 +139,7 @@
 		{
 			if (letterNumber < start.Length)
 			{
-				if (Input.inputString == start[letterNumber].ToString())
-				{
-					letterNumber++;
-					startText.text += Input.inputString;
-				}
+				TypePromptLetters(start, startText);
 			}
 			else
 			{
@@ -140,11 +154,7 @@
 		{
 			if (letterNumber < restart.Length)
 			{
-				if (Input.inputString == restart[letterNumber].ToString())
-				{
-					letterNumber++;
-					resText.text += Input.inputString;
-				}
+				TypePromptLetters(restart, resText);
 			}
 			else
 			{
